The test helper that runs the example player has a fixed two-minute limit. When a run hangs, the test fails with only "the player did not finish". It shows nothing of what the player printed, and the player process is left running against its data folder. A run also keeps no record of how the player ended, so a test cannot tell a clean exit from a crash. A crash looks the same as an exit that happened to print the expected lines.

A run should instead:
- allow a different time limit for slow scenes, with the same default;
- on a hang, stop the player and show its output;
- record the exit code and the standard error text, so tests can assert on them.

Today `Run` starts the player with standard output and standard error redirected and starts reading both to the end asynchronously. It writes the commands to standard input and closes it. It then calls `Assert.True(process.WaitForExit(120000), "the player did not finish")`. Only when that succeeds does it set `Output` to standard output followed by standard error and return it. The `Process` is in a `using` declaration, so it is disposed when `Run` leaves, including when the assertion throws.

That gives three weaknesses on the hang path and one on the normal path. First, when `WaitForExit` returns false, the assertion throws before `output.Result` and `error.Result` are read. The failure message is the bare sentence "the player did not finish". Yet the player usually tells you where it stuck, such as the last "scene …" line or the last frame it reached.

Second, disposing a `Process` object does not end the process. The player keeps running after the test has failed, still holding its temporary data folder and its connection to the shared server stand-in. The two read tasks stay pending on pipes that never close.

Third, the 120000 milliseconds is a literal in the middle of `Run`. A caller that runs many frames or downloads content cannot give a run more time. A caller that expects a quick failure cannot give it less.

On the normal path, the exit code is thrown away. `Output` merges both streams, which the callers rely on. For example, one test asserts `Contains("Not Yet Initialized\nFirstInit Failed", …)` on the returned string, and other tests search `player.Output` and call `After` and `InOrder` on it. That merge has to stay exactly as it is. But nothing lets a test ask whether the player ended cleanly, or whether a message went to standard error rather than standard output.

I want the time limit to be an option on `PlayerRun`, in the same way as `Platform` and `Account`: a public field that a test sets in an object initializer before calling `Run`. I make it a `TimeSpan` named `Timeout` with a default of two minutes. That is the same 120000 milliseconds as today, so every existing test waits exactly as long as before. I could have added an optional parameter to `Run`, but `Run` ends in a `params string[]` of commands, and an optional parameter in front of that would have to be given whenever commands are. A numeric parameter before the scene would change every call site. A field keeps all current calls compiling unchanged.

I also considered making the time limit one of the `Settings` entries. But `Settings` is documented as more environment for the child process, and mixing the helper's own behaviour into that dictionary would hand the value to the player as an environment variable. That is wrong.

For the hang, I keep the result of `WaitForExit` in a local `finished` instead of asserting on it at once. If it is false, I call `process.Kill(true)`, which ends the player together with any processes it started, and then a plain `WaitForExit()`. Killing the whole tree matters because a child that inherited the pipes would otherwise keep them open, and the reads would never complete. There is a narrow race where the player exits on its own between the timed wait and the kill. `Kill` then throws `InvalidOperationException`, which I catch and ignore, because a process that already ended is what I wanted.

Once the process has ended either way, the pipes close and `output.Result` and `error.Result` complete. So I read them, set `Output` as before, and only then assert on `finished`. The message says how many seconds were allowed and includes everything the player wrote.

The two new results are `ExitCode` and `Errors`, both with private setters like `Output`. `Errors` is the standard error text on its own. `Output` is still built as standard output followed by that same text, so it is the same string as before for every run. `ExitCode` is read from the process after it has ended. After a kill, it is whatever the killed process reports, and I say so in its doc comment rather than inventing a sentinel value.

To make the exit code convenient to check, I add `ExitedWith(int code)`. It asserts that the last run ended with that code, and on failure shows both codes and the full output, in the same spirit as the messages in `InOrder` and `After`. Tests that need something else can still read `ExitCode` directly.

Two examples make the difference concrete. First, a run that hangs in the "ver1" scene with the default `Timeout`. Today it fails after 120000 ms with "the player did not finish", and the player is still alive afterwards. With the new lines, it also fails after 2 minutes (`TimeSpan.FromMinutes(2)` is 120000 ms). The player and its children are killed, and the message reads "the player did not finish within 120 seconds; it wrote:" followed by the captured output. `Output`, `Errors` and `ExitCode` are set even though the assertion throws.

Second, a run with `Timeout = TimeSpan.FromSeconds(10)`. Today it still waits for 120000 ms. With the new lines, it waits for 10000 ms, and the failure message says "within 10 seconds".

A normal run returns the same string as today. In addition, `ExitCode` holds the real code, and `ExitedWith(0)` passes or fails with the output attached.

The one behaviour change on the normal path is that `Errors` and `ExitCode` are now filled in. Nothing reads them today, so no caller sees a difference. `Output` is still assigned before `Run` returns, and now also before the timeout assertion, which only adds information. The `Run` summary needs one more sentence, because it should state that a run over the limit is stopped and fails the test. The summary for `Output` stays true as it is.

A test of the helper itself should pin down a few things. Setting a short `Timeout` on a run that waits for input it never gets must fail with the captured output in the message, and must not leave the player running. A normal scene run must report an exit code that `ExitedWith` accepts. And `Output` must still equal the standard output text followed by `Errors`.

@@ -75,8 +75,16 @@
     /// <summary>More environment for this run, such as LC_ALL or another http_proxy.</summary>
     public readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
     public string Output { get; private set; }
+    /// <summary>What the player wrote to standard error in the last run; Output holds it too, after standard output.</summary>
+    public string Errors { get; private set; }
+    /// <summary>The exit code of the last run; after a run that had to be stopped, the code the killed player reports.</summary>
+    public int ExitCode { get; private set; }
+    /// <summary>How long a run may take before the player is stopped and the test fails.</summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
-    /// <summary>Runs the player from the scene with the commands, one a line; returns its output.</summary>
+    /// <summary>Runs the player from the scene with the commands, one a line; returns its output.
+    /// A player that is still running after Timeout is stopped, with all it started, and the test fails
+    /// with what it wrote.</summary>
     public string Run(string scene, params string[] commands)
     {
         var info = new ProcessStartInfo("dotnet", "\"" + Repo.Built("player", "Player.dll") + "\" " + scene)
@@ -103,9 +111,31 @@
         var output = process.StandardOutput.ReadToEndAsync();
         process.StandardInput.Write(string.Join("\n", commands) + "\n");
         process.StandardInput.Close();
-        Assert.True(process.WaitForExit(120000), "the player did not finish");
-        Output = output.Result + error.Result;
+        bool finished = process.WaitForExit((int)Timeout.TotalMilliseconds);
+        if (!finished)
+        {
+            // Stop it, and anything it started, so that the pipes close and what it wrote can be shown.
+            try
+            {
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own in the meantime.
+            }
+            process.WaitForExit();
+        }
+        Errors = error.Result;
+        Output = output.Result + Errors;
+        ExitCode = process.ExitCode;
+        Assert.True(finished, "the player did not finish within " + Timeout.TotalSeconds + " seconds; it wrote:\n" + Output);
         return Output;
+    }
+
+    /// <summary>Asserts that the last run ended with the exit code; shows the output if it did not.</summary>
+    public void ExitedWith(int code)
+    {
+        Assert.True(ExitCode == code, "the player exited with " + ExitCode + ", not " + code + ", after:\n" + Output);
     }
 
     public string File(string relative)
